Each column name of the eismbfault table is spelled out separately in the property setters, the column objects, the name constants and the table definition. The comment on the constants says a rename takes three places, but there are four, so following it leaves change tracking on the old name. The indexes also pick their columns by position, so reordering the column list silently changes what they cover. Each column name should be written once in this class, and each index should stay with its column whatever the order. Table layout, names, keys and everything callers use must stay as they are.

The class describes one table, and the weak spot is how often it repeats itself while doing so. Take errormsg. The string appears as the tracking name in the property setter, as the first argument when the CharColumn is created, as the value of the constant in ColumnNames, and as the name given to the ColumnDefinition. All of these have to agree, and nothing but care makes them agree. The compiler sees independent strings, so a slip in any one of them builds cleanly.

The existing guidance makes this worse, because it is incomplete. The summary on ColumnNames says its constants are copies of the names in Columns and initTableDef, and that a rename must be made in all three places. The setters are a further place, and the summary does not mention them. Somebody who follows it to the letter changes three strings and leaves setFieldIfDifferent reporting a change under the old name. The header says changes are tracked by column name, so the tracked name and the defined name would then disagree, probably surfacing only when a changed row is saved.

The second weakness sits in the table definition. The index array refers to colArr[0] and colArr[1], and a comment warns that reordering the array changes which columns the indexes cover. The warning is accurate, but it asks the next person to remember something the code can simply guarantee. A position says nothing about intent; the reader has to count entries to learn that eismbfault2 is about eismsgnum.

For the names, the natural single source is already there. ColumnNames is public, it holds exactly the six strings, and its members are constants. I make it the place where the names live and have the setters, the Columns fields and the ColumnDefinition constructors read from it. The constants keep their names and values, so any code that refers to them compiles to the same strings as before.

The other candidate for a single source would be the definitions, with Columns and the setters asking a ColumnDefinition for its name. I decide against it. It would put a run-time lookup into every setter and rely on a name member of ColumnDefinition that I would have to check first. It would also tie the setters to the static definition for no benefit. A constant costs nothing at run time and needs no such dependency.

Initialization order deserves a careful look, because _tableDef is filled by a static initializer that calls initTableDef, and Columns in turn reads _tableDef. Introducing static ColumnDefinition fields on the class would make the textual order of those fields matter: a field declared after _tableDef would still be null when the definition is built. Constants avoid this entirely, since their values are substituted at compile time and no type initializer has to run for them. For the same reason I hold the column definitions in locals inside initTableDef and not in static fields.

Inside initTableDef, each column therefore gets its own local, named after the column with a Col suffix. The column array lists those locals in today's order, and the indexes take eisfaultnumCol and eismsgnumCol directly. The array and the index still share the same ColumnDefinition object, just as they do now through colArr[0] and colArr[1]. That matters in case TableDefinition compares definitions by reference, which I have not checked but do not need to, because the sharing is preserved.

I also spread each definition over several lines, one setting per line. Once every column has its own variable, the single-line form becomes very long, and the only two settings that differ from the rest, IsPrimary true and MaxNumKey 1089 on eisfaultnum, are buried in it. I keep every setting explicit, including the false and zero ones. Leaving them out would assume what the defaults of ColumnDefinition are, and that is not a question this work should open.

The Property strings, such as _errormsg, stay as literals. They name private backing fields, not columns, so they must not come from ColumnNames; joining an underscore to a column name would only invent a rule that the two must always match. The nameof operator would tie them to the fields, but it needs a newer language version than I can be sure the project builds with. The summary on ColumnNames should say clearly that these strings are separate, so that nobody assumes a column rename covers them.

A concrete value shows that normal use is untouched. When a caller assigns "timeout" to errormsg on a new fault, the setter today passes the field, the value and the string errormsg to setFieldIfDifferent. Afterwards it passes the field, the value and ColumnNames.ERRORMSG, which is the constant string errormsg. The call receives identical arguments, so the same change is recorded under the same name. The same reasoning holds for the long properties: assigning 42 to eismsgnum still reports eismsgnum.

The index example shows the real gain. Suppose a maintainer moves the logdate entry to second position in the array. Today colArr[1] is then logdate, so eismbfault2 quietly becomes an index on the log date and eismsgnum loses its index. With the named locals, the same move changes only the order of the layout, and eismbfault2 still covers eismsgnum. The message broker and the send queue cleanup both filter faults on that column, so losing the index unnoticed would probably hurt just those queries.

Callers should notice nothing. They build queries from Columns.EISMSGNUM, Columns.OBBLOBNUM and Columns.EISFAULTNUM, and they assign the properties of a new fault directly. Those members keep their names, their types and the strings they are created with. The table name, both index names, the unique flag on eismbfault1, the CHAR length of 255 and the DbSpace arguments are also the same, so an existing database has nothing to migrate.

Some of the comments have to move with the code. The summary on ColumnNames must stop calling its members copies and stop asking for three matching changes, since a rename now starts and ends there as far as this class is concerned. The remark about positions in initTableDef goes away with the positions themselves. The header says this class follows the pattern of its siblings; that remains broadly right, but it should mention where the names are held, because the sibling classes probably still repeat theirs. The reminder to keep the column order in step stays, because the order is still written by hand in more than one list.

A test should pin the things that must not move. I would check that the six constants hold eisfaultnum, eismsgnum, logdate, errormsg, obblobnum and flags, and that the definition lists them in that order. I would also check that eismbfault1 is unique over eisfaultnum alone, that eismbfault2 covers eismsgnum alone, and that only eisfaultnum is primary with MaxNumKey 1089. One more case should assign each property and confirm that the change is tracked under the matching constant, since the setters are the copy that the old guidance forgot.

@@ -4,7 +4,8 @@
  * sibling table classes. Properties write through setFieldIfDifferent so changes are tracked by
  * column name, and a map action binds the private fields to their columns by reference. One static
  * table definition, built by initTableDef, supplies the column layout and indexes. SetMaxnumKey
- * draws the primary key eisfaultnum from a legacy counter only while it is zero.
+ * draws the primary key eisfaultnum from a legacy counter only while it is zero. ColumnNames holds
+ * the one copy of each column name that the setters, Columns and initTableDef share.
  */
 using Meldanix.Data;
 using System;
@@ -26,7 +27,7 @@
 		public long eisfaultnum
 		{
 			get { return _eisfaultnum; }
-			set { setFieldIfDifferent<long>(ref _eisfaultnum, value, "eisfaultnum"); }
+			set { setFieldIfDifferent<long>(ref _eisfaultnum, value, ColumnNames.EISFAULTNUM); }
 		}
 		
 		/// <summary>
@@ -36,14 +37,14 @@
 		public long eismsgnum
 		{
 			get { return _eismsgnum; }
-			set { setFieldIfDifferent<long>(ref _eismsgnum, value, "eismsgnum"); }
+			set { setFieldIfDifferent<long>(ref _eismsgnum, value, ColumnNames.EISMSGNUM); }
 		}
 		
 		private System.DateTime _logdate = Common.Default.ONBASE_DEFAULT_DATETIME;
 		public System.DateTime logdate
 		{
 			get { return _logdate; }
-			set { setFieldIfDifferent<System.DateTime>(ref _logdate, value, "logdate"); }
+			set { setFieldIfDifferent<System.DateTime>(ref _logdate, value, ColumnNames.LOGDATE); }
 		}
 		
 		/// <summary>
@@ -53,21 +54,21 @@
 		public string errormsg
 		{
 			get { return _errormsg; }
-			set { setFieldIfDifferent<string>(ref _errormsg, value, "errormsg"); }
+			set { setFieldIfDifferent<string>(ref _errormsg, value, ColumnNames.ERRORMSG); }
 		}
 		
 		private long _obblobnum;
 		public long obblobnum
 		{
 			get { return _obblobnum; }
-			set { setFieldIfDifferent<long>(ref _obblobnum, value, "obblobnum"); }
+			set { setFieldIfDifferent<long>(ref _obblobnum, value, ColumnNames.OBBLOBNUM); }
 		}
 		
 		private long _flags;
 		public long flags
 		{
 			get { return _flags; }
-			set { setFieldIfDifferent<long>(ref _flags, value, "flags"); }
+			set { setFieldIfDifferent<long>(ref _flags, value, ColumnNames.FLAGS); }
 		}
 		
 		private static string _tableName;
@@ -124,12 +125,12 @@
 		/// </summary>
 		public static class Columns
 		{
-			public readonly static IntegerColumn EISFAULTNUM = DatabaseColumn.Create<IntegerColumn>("eisfaultnum", _tableDef);
-			public readonly static IntegerColumn EISMSGNUM = DatabaseColumn.Create<IntegerColumn>("eismsgnum", _tableDef);
-			public readonly static DateTimeColumn LOGDATE = DatabaseColumn.Create<DateTimeColumn>("logdate", _tableDef);
-			public readonly static CharColumn ERRORMSG = DatabaseColumn.Create<CharColumn>("errormsg", _tableDef);
-			public readonly static IntegerColumn OBBLOBNUM = DatabaseColumn.Create<IntegerColumn>("obblobnum", _tableDef);
-			public readonly static IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+			public readonly static IntegerColumn EISFAULTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EISFAULTNUM, _tableDef);
+			public readonly static IntegerColumn EISMSGNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EISMSGNUM, _tableDef);
+			public readonly static DateTimeColumn LOGDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.LOGDATE, _tableDef);
+			public readonly static CharColumn ERRORMSG = DatabaseColumn.Create<CharColumn>(ColumnNames.ERRORMSG, _tableDef);
+			public readonly static IntegerColumn OBBLOBNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OBBLOBNUM, _tableDef);
+			public readonly static IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 			/// <summary>
 			/// All lists the columns in the same order as the column definitions and the map
 			/// action; keep the three in step when adding a column.
@@ -138,8 +139,10 @@
 			
 		}
 		/// <summary>
-		/// Constant copies of the names used in Columns and initTableDef; a rename must be made in
-		/// all three places.
+		/// The one place each column name is written; the property setters, Columns and
+		/// initTableDef all read it from here. These must stay constants, because initTableDef
+		/// runs inside a static initializer. The Property strings in initTableDef name backing
+		/// fields, not columns, and are kept separately.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -156,22 +159,61 @@
 		internal static TableDefinition initTableDef()
 		{ 
 			// Only eisfaultnum has a nonzero MaxNumKey, and each Property string names its backing
-			// field. The indexes below refer to entries by position, with colArr[1] being
-			// eismsgnum, so reordering this array changes which columns they cover.
+			// field. Each column has its own variable so that the indexes below can refer to it
+			// directly, whatever its place in colArr.
+			var eisfaultnumCol = new ColumnDefinition(ColumnNames.EISFAULTNUM, DataType.INT)
+			{
+				Property = "_eisfaultnum",
+				IsPrimary = true,
+				IsIdentity = false,
+				MaxNumKey = 1089
+			};
+			var eismsgnumCol = new ColumnDefinition(ColumnNames.EISMSGNUM, DataType.INT)
+			{
+				Property = "_eismsgnum",
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			var logdateCol = new ColumnDefinition(ColumnNames.LOGDATE, DataType.DATETIME)
+			{
+				Property = "_logdate",
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			var errormsgCol = new ColumnDefinition(ColumnNames.ERRORMSG, DataType.CHAR, 255)
+			{
+				Property = "_errormsg",
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			var obblobnumCol = new ColumnDefinition(ColumnNames.OBBLOBNUM, DataType.INT)
+			{
+				Property = "_obblobnum",
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			var flagsCol = new ColumnDefinition(ColumnNames.FLAGS, DataType.INT)
+			{
+				Property = "_flags",
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			
+			// This array alone sets the column order of the definition.
 			var colArr = new ColumnDefinition[] {
-				new ColumnDefinition("eisfaultnum", DataType.INT) { Property = "_eisfaultnum", IsPrimary =  true, IsIdentity =  false, MaxNumKey = 1089},
-				new ColumnDefinition("eismsgnum", DataType.INT) { Property = "_eismsgnum", IsPrimary =  false, IsIdentity =  false, MaxNumKey = 0},
-				new ColumnDefinition("logdate", DataType.DATETIME) { Property = "_logdate", IsPrimary =  false, IsIdentity =  false, MaxNumKey = 0},
-				new ColumnDefinition("errormsg", DataType.CHAR, 255) { Property = "_errormsg", IsPrimary =  false, IsIdentity =  false, MaxNumKey = 0},
-				new ColumnDefinition("obblobnum", DataType.INT) { Property = "_obblobnum", IsPrimary =  false, IsIdentity =  false, MaxNumKey = 0},
-				new ColumnDefinition("flags", DataType.INT) { Property = "_flags", IsPrimary =  false, IsIdentity =  false, MaxNumKey = 0}
+				eisfaultnumCol, eismsgnumCol, logdateCol, errormsgCol, obblobnumCol, flagsCol
 			};
 			
 			// Index eismbfault1 is unique on the fault key; eismbfault2 allows several faults per
 			// eismsgnum value.
 			var indexArr = new IndexDefinition[] {
-				new IndexDefinition("eismbfault1", new ColumnDefinition[] { colArr[0] }, DbSpace.Data_Space) { IsUnique = true }, 
-				new IndexDefinition("eismbfault2", new ColumnDefinition[] { colArr[1] }, DbSpace.Data_Space)
+				new IndexDefinition("eismbfault1", new ColumnDefinition[] { eisfaultnumCol }, DbSpace.Data_Space) { IsUnique = true },
+				new IndexDefinition("eismbfault2", new ColumnDefinition[] { eismsgnumCol }, DbSpace.Data_Space)
 			};
 			// The table name literal must stay equal to the class name if TableName and the
 			// definition are to agree.
